The reward-video tests in the Role scene only ever look at the one icon they click. A rewarded video could unlock or decorate the wrong icon, or every locked icon in the face category, and the current checks would still pass. The no-reward case also never confirms that the get-free marker stays visible, so the player can still try again. I want the suite to show that a watched video unlocks only the icon it was watched for. It should also show that a closed video leaves that icon still offering the free option.

The file drives the Role scene through a shared helper, `LockedFaceIcon`. It starts the game in the Role scene and waits for `GameRoleSceneManager`. Then it clicks "roleface", waits two seconds, and takes the first `GameUIDressIconSpriteButton` whose `Locked` is true. It asserts that this icon's `IsGetFreeShowed` is true and returns it. The two video tests then click that icon, wait for the "PlayRewardVideo_end" log line plus half a second, and check its state. The helper throws away every other locked icon it found, so the tests cannot see what happened to them.

That leaves two gaps. A rewarded video that unlocks the wrong item, or everything in the category, passes `AWatchedVideoUnlocksTheItemWithItsEffect`. That test asserts only that the clicked icon is unlocked, its `getFreeTarget` is hidden, it has an "unlock_effect(Clone)" child and music is on. The same holds for an unlock effect added under a neighbour. The unrewarded test checks that the icon stays `Locked`, music is on and no effect was added. It says nothing about the get-free marker. If a closed video hid `getFreeTarget` anyway, the player would be left with a locked item and no way to retry, and nothing here would fail.

I split the helper. A new `LockedFaceIcons` does the scene setup and returns every locked icon as an array. The filter is `Where(b => b.Locked)` over the same `FindObjectsOfType` result. `LockedFaceIcon` keeps its name and signature and becomes `LockedFaceIcons().First()` plus the same `IsGetFreeShowed` assertion. Because `First()` on the filtered array gives the same element as `First(b => b.Locked)` on the unfiltered one, the two existing callers get exactly the icon they got before. `First` still throws when nothing is locked. I considered having the helper assert the marker on every locked icon. Some locked items may well be purchase-only without a free option, which would make that a new and probably false requirement, so the helper asserts nothing about the others.

The new test, `AWatchedVideoUnlocksOnlyTheClickedItem`, takes the first icon as the target and asserts its marker shows, like the helper does. It treats the rest as bystanders. Before clicking, it records each bystander's `IsGetFreeShowed`, because those values may legitimately differ between items. After `CytarenSdk.RewardNextVideo()`, the click and the usual wait, it asserts the target is unlocked. Each bystander must still be `Locked`, still show the marker value it had before, and have no "unlock_effect(Clone)" child. Comparing the marker to its own earlier value rather than to true avoids assuming every locked face item is free-to-watch.

One edge case is a face category with only one locked icon. Then the bystander loop would do nothing and the test would pass without checking anything. I would rather it fail loudly, so it asserts `NotEmpty` on the bystanders before the video plays. That states the precondition the test depends on. I do not play a second video in the same test. `GameWorld.Logged("PlayRewardVideo_end")` would already be true from the first one, so the wait could not tell two runs apart.

For the unrewarded path I add two assertions next to `Assert.True(icon.Locked)`. `IsGetFreeShowed` must still be true, and `getFreeTarget.gameObject.activeSelf` must still be true. The second mirrors the watched test, which asserts the same object is inactive after a reward. Together the two video tests now pin both sides of that marker.

Take a face category where the scene reports three locked icons, A, B and C, in that order. Today both video tests click A and inspect only A, so a reward that also unlocked B passes unnoticed. With the change, the new test clicks A and holds B and C as bystanders. If the reward flipped B's `Locked` to false or put "unlock_effect(Clone)" under C, the test fails. In the unrewarded test, A being closed without reward but with its `getFreeTarget` hidden now fails on the `activeSelf` check instead of passing.

The file's header comment lists what the tests cover, so I extend it to mention that a reward unlocks only the icon it was watched for. The helper's doc comment moves with the split. The summary on `LockedFaceIcon` still says that `First` throws and that the marker must show. The new one on `LockedFaceIcons` says it returns every locked icon in the order the scene reports them. `System.Linq` is already imported, so `Where`, `Skip`, `Select` and `ToArray` need nothing new.

@@ -1,6 +1,7 @@
 /*
- * Tests the reward-video path for locked dress icons in the Role scene, the cross-promo on the
- * map, and the session popup. Each test starts a new game in a fresh data folder through
+ * Tests the reward-video path for locked dress icons in the Role scene, including that a reward
+ * unlocks only the icon it was watched for, the cross-promo on the map, and the session popup.
+ * Each test starts a new game in a fresh data folder through
  * GameWorld, drives it with World input, waits on scene managers or log lines, and ends by
  * checking that no exception was recorded.
  */
@@ -14,16 +15,25 @@
     public class AdTests
     {
         /// <summary>
-        /// Opens the face category and takes the first locked icon two seconds later; First throws
-        /// if none is locked, and the assertion requires that icon's get-free marker to be showing.
+        /// Opens the face category and returns, two seconds later, every icon that is locked at that
+        /// moment, in the order the scene reports them.
         /// </summary>
-        static GameUIDressIconSpriteButton LockedFaceIcon()
+        static GameUIDressIconSpriteButton[] LockedFaceIcons()
         {
             GameWorld.Start(GameSceneId.Role);
             GameWorld.WaitForScene<GameRoleSceneManager>();
             World.Click("roleface");
             World.Wait(2f);
-            GameUIDressIconSpriteButton icon = Object.FindObjectsOfType<GameUIDressIconSpriteButton>().First(b => b.Locked);
+            return Object.FindObjectsOfType<GameUIDressIconSpriteButton>().Where(b => b.Locked).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the first icon LockedFaceIcons finds; First throws if none is locked, and the
+        /// assertion requires that icon's get-free marker to be showing.
+        /// </summary>
+        static GameUIDressIconSpriteButton LockedFaceIcon()
+        {
+            GameUIDressIconSpriteButton icon = LockedFaceIcons().First();
             Assert.True(icon.IsGetFreeShowed);
             return icon;
         }
@@ -37,6 +47,8 @@
             World.Wait(0.5f);
 
             Assert.True(icon.Locked);
+            Assert.True(icon.IsGetFreeShowed);
+            Assert.True(icon.getFreeTarget.gameObject.activeSelf);
             Assert.True(GameMainController.SharedController.MusicIsOn);
             // Unity names an instantiated copy after its prefab with "(Clone)" appended, so null
             // here means no unlock effect was added under the icon.
@@ -57,6 +69,32 @@
             Assert.False(icon.getFreeTarget.gameObject.activeSelf);
             Assert.NotNull(icon.transform.Find("unlock_effect(Clone)"));
             Assert.True(GameMainController.SharedController.MusicIsOn);
+            GameWorld.NoExceptions();
+        }
+
+        [Fact]
+        public void AWatchedVideoUnlocksOnlyTheClickedItem()
+        {
+            GameUIDressIconSpriteButton[] locked = LockedFaceIcons();
+            GameUIDressIconSpriteButton icon = locked.First();
+            Assert.True(icon.IsGetFreeShowed);
+            GameUIDressIconSpriteButton[] others = locked.Skip(1).ToArray();
+            // The test means nothing unless some other icon could have been unlocked by mistake.
+            Assert.NotEmpty(others);
+            bool[] othersShowedGetFree = others.Select(b => b.IsGetFreeShowed).ToArray();
+
+            CytarenSdk.RewardNextVideo();
+            World.Click(icon.name);
+            GameWorld.WaitUntil(() => GameWorld.Logged("PlayRewardVideo_end"), 5f);
+            World.Wait(0.5f);
+
+            Assert.False(icon.Locked);
+            for (int i = 0; i < others.Length; i++)
+            {
+                Assert.True(others[i].Locked);
+                Assert.Equal(othersShowedGetFree[i], others[i].IsGetFreeShowed);
+                Assert.Null(others[i].transform.Find("unlock_effect(Clone)"));
+            }
             GameWorld.NoExceptions();
         }
 
